RPC arguments do not reliably survive the trip between clients. A null argument throws while the packet is being built, after any local call has already run, so nothing is sent. A string array or a double is silently left out, which shifts every later argument one slot on the receiving side. On the receiving end, whole-number float arrays decode as int arrays and empty arrays decode as null, so methods declared with float[] or array parameters are skipped or get null. Arguments should arrive in the positions they were sent, with types the target method accepts.

The sending side of this class serializes each RPC argument with ToStream, which compares the exact runtime type against a fixed list: int, string, float, bool, int[], float[] and bool[]. Its own summary says anything else, such as double or string[], adds nothing to the array. The comment in RPC draws the consequence: the later arguments move up one slot on the receiving side. A call like RPC("Move", Light.Mode.Others, 1.5, 7) with a double literal therefore produces a data array holding only 7. The receiver decodes that as an array of length one. A method declared with a double and an int then fails with a wrong-number-of-arguments warning, and a method with a single int parameter runs with the wrong value.

Null is worse. ToStream starts with o.GetType(), so a null argument throws a NullReferenceException. In RPC the local RPCClient call for Light.Mode.All happens before the serialization loop. So RPC("SetName", Light.Mode.All, (string)null, 3) runs the method locally and then throws, and the other clients never see the call. RPCTo has the same loop and the same failure.

The receiving side has the mirror problem. Decode turns whole numbers into int, and DecodeArray builds an int[] whenever every element is whole. A sender passing new float[] { 1f, 2f } sends numbers that decode as int[] { 1, 2 }. The receiving method declares float[], and MethodInfo.Invoke does not convert arrays, so the ArgumentException handler logs "arguments do not match" and the call is skipped on every registered object. Scalar ints going to float parameters probably already work through the runtime's widening rules, but arrays never do. DecodeArray also returns early for an empty array, so an empty int[] or float[] arrives as null. A method that iterates its array parameter then fails on a value the sender never sent.

DecodeArray already knows how to build a string[], so the receiver is ready for string arrays that the sender simply cannot produce. That points to the fix. The aim is to make the argument encoding cover what the decoder already understands, and to keep positions fixed for anything it cannot carry.

On the sending side ToStream gains four cases. A null argument becomes a JSON null, written as new JSONObject(JSONObject.Type.NULL), which uses the same Type-based constructor the class already uses. A double is sent as a float, since Add has no double overload here and the receiver reads numbers as n in any case. A string[] becomes a JSON array of strings, and a null entry in it becomes a JSON null. Any other type ends in a final else that logs a warning and also adds a JSON null. The unsupported value still does not travel, but it keeps its slot. The receiver's Decode already leaves a slot null for a NULL value, so both the index and the count line up with the sender. I prefer this to throwing on unsupported types. A throw would again leave the local half of an All call done and the remote half undone, which is the half-finished state the null case causes today.

I also considered stringifying unknown types. That would invent a wire representation that receivers would then have to parse, and the server probably relays the data array untouched. A null placeholder changes nothing about the packet's fields or the events emitted. It only fills a slot that used to vanish.

On the receiving side I want methods to get values their parameter types accept, without tightening anything that works today. RPCClient already looks up the MethodInfo. Just before Invoke it now passes its arguments through a new MatchArguments step, which reads the parameter list. If the count differs, or args is null, MatchArguments returns the arguments untouched. Invoke then raises TargetParameterCountException exactly as before and the same warning is logged. When the count matches, each argument goes through ConvertArgument against its parameter type, with by-ref parameters unwrapped to their element type.

ConvertArgument is deliberately conservative. A null, or a value already an instance of the target type, comes back as it is. That covers every local call from Self, All or a hosting Server, where the caller passes real types. For float targets an int or double becomes a float, and for double targets an int or float becomes a double. For a one-dimensional array parameter with a one-dimensional array value, it builds an array of the parameter's element type and converts each element recursively. If any element still does not fit, including a null element for a value-type array, it gives up and returns the original value. Every case without a rule also returns the original value. So anything Invoke accepted before is still accepted: an int or float headed for a float or double parameter is converted here to the value the runtime's widening would give, and anything without a rule, such as enum handling, still reaches Invoke unchanged. Anything it rejected that no rule in ConvertArgument fits is still rejected by the same catch blocks with the same messages. I keep those catch blocks, because the conversion never reports failure itself.

The empty array needs one more piece. DecodeArray now stores an empty object[] for an empty JSON array instead of returning early. ConvertArgument then turns it into an empty array of whatever element type the parameter declares, so an empty int[] sent arrives as an empty int[]. For a parameter typed object, the empty object[] is passed through as it is, which is still closer to what was sent than null. Arrays that contain a C# null entry, or whose first element is an object or an array, still leave the slot null. The same holds when the first element is a JSON null, since the first element's type still picks the array type. Inside a string array, later JSON nulls now become null strings explicitly instead of relying on whatever .str holds for a NULL value.

Working the examples through: under the current lines, RPC("Path", Light.Mode.Others, new float[] { 1f, 2f }) sends data [[1,2]]. The receiver builds objectArr = { int[] { 1, 2 } }, Invoke throws ArgumentException for a float[] parameter, and the method is skipped. Under the new lines the same packet is matched against the float[] parameter and converted to float[] { 1f, 2f }, and the method runs. For RPC("Move", Light.Mode.Others, 1.5, 7), the current data is [7] and the receiver's count check fails. Now the data is [1.5,7]. The receiver decodes a float 1.5 and an int 7, and a (double, int) method receives 1.5 and 7.

A few things stay as they are. Each JSON null argument still passes through Decode's NULL case and prints its existing log line. Decode's number rules are untouched, so 3.0 still decodes to int 3 and only becomes a float when the parameter asks for one. The packet fields, event names and the order of local versus remote execution in RPC are unchanged. I do need to rewrite three comments that would otherwise be false: the note in RPC about arguments shifting slots, the ToStream summary, and the DecodeArray summary. The RPCClient summary also gains a sentence on conversion.

Whether a NULL-typed JSONObject serializes as the literal null and is kept by Add(JSONObject) is probably true of this JSON library, and I should confirm it with a round trip. Tests should pin several cases. A null argument in the middle of an All call must reach both the local and the remote method in position. A string[] with a null entry must round-trip. An unsupported type must produce a null slot and a warning, not a shift. A float[] of whole numbers must reach a float[] parameter. An empty int[] must arrive as an empty int[], not null. An argument-count mismatch must still log "wrong number of arguments", and a string sent to a bool parameter must still log "arguments do not match".

@@ -164,8 +164,8 @@
 			return;
 		}
 
-        // Arguments are serialized in order. A type that ToStream doesn't handle adds nothing, so
-        // the later arguments move up one slot on the receiving side.
+        // Arguments are serialized in order, one slot each. ToStream sends a JSON null for a null
+        // argument or a type it doesn't handle, so positions match on the receiving side.
         JSONObject jArr = new JSONObject(JSONObject.Type.ARRAY);
         foreach (object obj in args)
         {
@@ -391,8 +391,9 @@
     
     /// <summary>
     /// Invokes the named method on every registered object whose method has the LGT attribute, so
-    /// one name can run on several objects. Wrong argument counts or types are logged and skipped
-    /// for that object, and other exceptions from the invoked method propagate.
+    /// one name can run on several objects. Before each call the arguments are fitted to the
+    /// method's parameter types by MatchArguments. Wrong argument counts or types are logged and
+    /// skipped for that object, and other exceptions from the invoked method propagate.
     /// </summary>
     private void RPCClient(string method, params object[] args)
     {
@@ -407,9 +408,11 @@
                 
                 if (method_info != null && method_info.GetCustomAttributes(typeof(LGT), true).Any())
                 {
+                    object[] callArgs = MatchArguments(method_info.GetParameters(), args);
+
                     try
                     {
-                        method_info.Invoke(obj, args);
+                        method_info.Invoke(obj, callArgs);
                     }
                     catch (TargetParameterCountException)
                     {
@@ -422,6 +425,90 @@
                 }
             }            
         }
+    }
+
+    /// <summary>
+    /// Fits decoded arguments to the parameter types of the method about to be invoked. When the
+    /// count differs the arguments are returned as they are, so Invoke still reports the mismatch.
+    /// Values that no rule in ConvertArgument fits are also passed on unchanged.
+    /// </summary>
+    private object[] MatchArguments(ParameterInfo[] parameters, object[] args)
+    {
+        if (args == null || args.Length != parameters.Length)
+        {
+            return args;
+        }
+
+        object[] callArgs = new object[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            Type target = parameters[i].ParameterType;
+            if (target.IsByRef)
+            {
+                target = target.GetElementType();
+            }
+            callArgs[i] = ConvertArgument(args[i], target);
+        }
+        return callArgs;
+    }
+
+    /// <summary>
+    /// Whole numbers decode as int, so an int or int[] may stand for a float or double value the
+    /// sender meant. Example: a decoded int[] {1, 2} for a float[] parameter becomes float[] {1f, 2f},
+    /// and an empty object[] for any one-dimensional array parameter becomes an empty array of that
+    /// element type. Anything else comes back unchanged.
+    /// </summary>
+    private object ConvertArgument(object arg, Type target)
+    {
+        if (arg == null || target.IsInstanceOfType(arg))
+        {
+            return arg;
+        }
+
+        if (target == typeof(float))
+        {
+            if (arg is int)
+            {
+                return (float)(int)arg;
+            }
+            if (arg is double)
+            {
+                return (float)(double)arg;
+            }
+            return arg;
+        }
+
+        if (target == typeof(double))
+        {
+            if (arg is int)
+            {
+                return (double)(int)arg;
+            }
+            if (arg is float)
+            {
+                return (double)(float)arg;
+            }
+            return arg;
+        }
+
+        Array source = arg as Array;
+        if (target.IsArray && target.GetArrayRank() == 1 && source != null && source.Rank == 1)
+        {
+            Type element = target.GetElementType();
+            Array result = Array.CreateInstance(element, source.Length);
+            for (int i = 0; i < source.Length; i++)
+            {
+                object item = ConvertArgument(source.GetValue(i), element);
+                if (item == null ? element.IsValueType : !element.IsInstanceOfType(item))
+                {
+                    return arg;
+                }
+                result.SetValue(item, i);
+            }
+            return result;
+        }
+
+        return arg;
     }
 
     public void Register(UnityEngine.Object attClass)
@@ -491,12 +578,19 @@
     }
     
     /// <summary>
-    /// Matches exact runtime types: int, string, float, bool, and arrays of int, float or bool.
-    /// Anything else, such as double or string[], adds nothing to the array.
+    /// Matches exact runtime types: int, string, float, double, bool, and arrays of int, float,
+    /// bool or string. A double is sent as a float. A null argument, a null entry in a string
+    /// array and any other type are sent as a JSON null, so every argument keeps its slot on the
+    /// receiving side; the other types are also logged as a warning.
     /// </summary>
     private void ToStream(object o, JSONObject jArr)
     {
-        if (typeof(int) == o.GetType())
+        if (o == null)
+        {
+            jArr.Add(new JSONObject(JSONObject.Type.NULL));
+        }
+
+        else if (typeof(int) == o.GetType())
     	{
             jArr.Add((int)o);
     	}
@@ -511,6 +605,11 @@
 			jArr.Add((float)o);
 		}
 		
+		else if (typeof(double) == o.GetType())
+		{
+			jArr.Add((float)(double)o);
+		}
+		
 		else if (typeof(bool) == o.GetType())
 		{
             jArr.Add((bool)o);
@@ -550,6 +649,30 @@
             }
             jArr.Add(b);
         }
+
+        else if (typeof(string[]) == o.GetType())
+        {
+            string[] temp = (string[])o;
+            JSONObject b = new JSONObject(JSONObject.Type.ARRAY);
+            foreach (string s in temp)
+            {
+                if (s == null)
+                {
+                    b.Add(new JSONObject(JSONObject.Type.NULL));
+                }
+                else
+                {
+                    b.Add(s);
+                }
+            }
+            jArr.Add(b);
+        }
+
+        else
+        {
+            Debug.LogWarning("RPC argument of type " + o.GetType() + " is not supported and is sent as null");
+            jArr.Add(new JSONObject(JSONObject.Type.NULL));
+        }
     }
 
     private void Decode(int index, JSONObject obj)
@@ -594,12 +717,25 @@
     }
 
     /// <summary>
-    /// The first element's type picks the array type. An empty array, or one with any null element,
-    /// leaves the slot null, and so do arrays whose first element is an object or an array.
+    /// The first element's type picks the array type. An empty array becomes an empty object[],
+    /// which RPCClient turns into an empty array of the parameter's element type. An array with any
+    /// null element leaves the slot null, and so do arrays whose first element is an object, an
+    /// array or a JSON null. JSON nulls later in a string array become null strings.
     /// </summary>
     private void DecodeArray(int index, JSONObject obj)
     {
-        if (obj.list == null || obj.list.Count == 0 || obj.list[0] == null)
+        if (obj.list == null)
+        {
+            return;
+        }
+
+        if (obj.list.Count == 0)
+        {
+            objectArr[index] = new object[0];
+            return;
+        }
+
+        if (obj.list[0] == null)
         {
             return;
         }
@@ -619,7 +755,7 @@
                     string[] s = new string[obj.list.Count];
                     for (int i = 0; i < obj.list.Count; i++)
                     {
-                        s[i] = obj.list[i].str;
+                        s[i] = obj.list[i].type == JSONObject.Type.NULL ? null : obj.list[i].str;
                     }
                     objectArr[index] = s;
                     break;
